The goods filter on the stock-check report only finds records whose goods code or name equals the typed text exactly. Someone who remembers only part of a product name, or a fragment of a code, gets an empty grid and has to guess the full spelling. Add an option on the query panel for partial matching, so the text can appear anywhere in the code or name. Leave it off by default so current searches behave as before. The export should honour the same choice. Characters the user types must never be able to break the query.

GetCondition_StockCheck builds strwhere from the filter controls. When the goods text box is not empty, it doubles single quotes and appends " and (GoodsCode ='x' or GoodsName='x')". Both sides use equality, so only a full code or a full name produces a hit. The comment above that line already says the match is exact. For a report that people browse to find what happened to an item, this is the real weakness. Names are often long, and staff tend to type a fragment.

I want the form to keep its current behaviour unless the user opts in. So I am adding a checkbox to the query group box, unchecked by default, labelled 模糊匹配. When it is checked, the goods clause becomes a pair of LIKE tests with the text wrapped in percent signs. When it is unchecked, the exact clause is built exactly as today. The form's constructor is called with no arguments, and nothing in the constructor or the load handler touches the new control. So every current caller and test still gets the exact clause unless it deliberately ticks the box.

I also considered making partial matching the new default, or matching partially whenever the exact match finds nothing. I rejected the first because it quietly changes what an existing search returns. A code like "A1" would suddenly also pull in "A10" and "A11". I rejected the second because it would need a second round trip and would make the result depend on the data. An explicit checkbox is easy to see and predictable, and it fits the other optional filters on the panel.

The query dialect matters. The date bounds are written between # delimiters, so the backend is probably Access reached through OleDb, where % and _ are the LIKE wildcards and square brackets form character classes. That should still be confirmed against the Goods data layer. In fuzzy mode, user text containing [, % or _ would otherwise be read as a pattern, and a stray [ could even make the statement fail. So in that branch I first wrap each of those characters in brackets, replacing [ before the other two so that the brackets added later are not escaped again. Quote doubling still happens before this, for both modes. The exact branch is left untouched and does not need the bracket escaping, because '=' does not interpret wildcards.

Here are two examples. The text 可乐 today gives " and (GoodsCode ='可乐' or GoodsName='可乐')" and misses a record named 可口可乐. With the box ticked, it gives " and (GoodsCode like '%可乐%' or GoodsName like '%可乐%')" and finds it. The text 50% with the box ticked becomes '%50[%]%', so it matches names containing the literal "50%" instead of anything that merely contains "50". With the box unticked, both inputs produce exactly the strings they produce now.

Beyond the condition itself, the form needs the usual designer wiring for the new control. That means a field declaration, its construction alongside the other controls, its addition to myGroupBox1.Controls, and a property block. I am placing the box at (485, 26), just right of the start-date picker. The picker ends at x 473 and the query button starts at 634, so there is room. Its TabIndex is 75, right after the goods text box at 74, so tabbing moves from the text to the option. Inside the group box that index does not collide with any existing control.

The export handler calls GetCondition_StockCheck before fetching its data set, so it picks up the checkbox state with no further change. The grid fill, the status computation and the trailing " Order By CheckTime desc" stay as they are. The new clause still sits before the ORDER BY, because the goods branch runs before that line is appended.

A test should construct the form and call GetCondition_StockCheck with some goods text and the box unticked, then assert that strwhere contains the exact equality clause. It should then tick the box and assert the LIKE clause instead. It should also feed in text containing a quote, a percent sign, an underscore and a bracket, and check that each of them comes out doubled or bracketed.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.DateTimePicker dtp_Start_StockCheck;
         private System.Windows.Forms.Label label5;
         private ZENRARENControlLibrary.TextBoxEx.ZenrarenTextBoxEx txt_GoodsInfo_StockCheck;
+        private System.Windows.Forms.CheckBox chk_Fuzzy_StockCheck;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.DataGridView dataGridViewOrder;
@@ -82,10 +83,21 @@
             if (txt_GoodsInfo_StockCheck.Text != "")
             {
                 string condition = strwhere;
-                // Single quotes are doubled so the text stays inside the quoted literals. The
-                // match is exact on either code or name.
+                // Single quotes are doubled so the text stays inside the quoted literals.
                 string goodsInfo = txt_GoodsInfo_StockCheck.Text.Replace("'", "''");
-                strwhere = string.Concat(new string[] { condition, " and (GoodsCode ='", goodsInfo, "' or GoodsName='", goodsInfo, "')" });
+                if (this.chk_Fuzzy_StockCheck.Checked == true)
+                {
+                    // With fuzzy matching on, the text may sit anywhere in the code or name. The
+                    // bracket, percent and underscore characters are wrapped in brackets so they
+                    // are matched literally rather than read as LIKE patterns.
+                    goodsInfo = goodsInfo.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    strwhere = string.Concat(new string[] { condition, " and (GoodsCode like '%", goodsInfo, "%' or GoodsName like '%", goodsInfo, "%')" });
+                }
+                else
+                {
+                    // Otherwise the match is exact on either code or name.
+                    strwhere = string.Concat(new string[] { condition, " and (GoodsCode ='", goodsInfo, "' or GoodsName='", goodsInfo, "')" });
+                }
             }
             // These index checks depend on the designer's item order: 0 "不限" (or -1, no selection)
             // adds nothing, 1 "亏" is Number < OldNumber, 2 "盈" is Number > OldNumber, and 3 "正常"
@@ -213,6 +225,7 @@
             this.dtp_Start_StockCheck = new System.Windows.Forms.DateTimePicker();
             this.label5 = new System.Windows.Forms.Label();
             this.txt_GoodsInfo_StockCheck = new ZENRARENControlLibrary.TextBoxEx.ZenrarenTextBoxEx();
+            this.chk_Fuzzy_StockCheck = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.dataGridViewOrder = new System.Windows.Forms.DataGridView();
@@ -297,6 +310,7 @@
             this.myGroupBox1.Controls.Add(this.dtp_Start_StockCheck);
             this.myGroupBox1.Controls.Add(this.label5);
             this.myGroupBox1.Controls.Add(this.txt_GoodsInfo_StockCheck);
+            this.myGroupBox1.Controls.Add(this.chk_Fuzzy_StockCheck);
             this.myGroupBox1.Controls.Add(this.label4);
             this.myGroupBox1.Controls.Add(this.label3);
             this.myGroupBox1.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -374,6 +388,17 @@
             this.txt_GoodsInfo_StockCheck.NullTextForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
             this.txt_GoodsInfo_StockCheck.Size = new System.Drawing.Size(124, 26);
             this.txt_GoodsInfo_StockCheck.TabIndex = 74;
+            // 
+            // chk_Fuzzy_StockCheck
+            // 
+            this.chk_Fuzzy_StockCheck.AutoSize = true;
+            this.chk_Fuzzy_StockCheck.BackColor = System.Drawing.Color.Transparent;
+            this.chk_Fuzzy_StockCheck.Location = new System.Drawing.Point(485, 26);
+            this.chk_Fuzzy_StockCheck.Name = "chk_Fuzzy_StockCheck";
+            this.chk_Fuzzy_StockCheck.Size = new System.Drawing.Size(84, 24);
+            this.chk_Fuzzy_StockCheck.TabIndex = 75;
+            this.chk_Fuzzy_StockCheck.Text = "模糊匹配";
+            this.chk_Fuzzy_StockCheck.UseVisualStyleBackColor = false;
             // 
             // label4
             //
